While an import is storing its reports, the progress percentage stands still. When files come from a client it freezes at the point where receiving ended, and when a server-side list is imported it never gets past 1. A long import, or one large archive with many reports inside, therefore looks hung.

The percentage should keep climbing through the storing stage, in both modes. It should take into account how many input files are done, how many reports of the current archive are stored, and how far the current store has come. It must stay below 100 until the import is finished. Receive progress and the activity text stay as they are.

ReportProgress turns the percentage of a child operation into the percentage of the whole import, and it knows only one band, the one ending at FileTransferProgress. If there is a transfer operation and the event comes from something else, the result is FileTransferProgress itself, whatever the store says. Otherwise the percentage is scaled into that same band. So receiving moves the bar, and storing, which is probably the longer stage because it writes to the database, does not.

The list mode is worse off. Its constructor sets FileTransferProgress to 1 and there is no transfer operation, so the first condition fails and store events take the scaling branch. A store at 50 gives (int)(1 / 2.0), which is 0, and a store at 100 gives 1. Across the whole list the figure only flips between 0 and 1. The constructor comment says it is pinned at 1, which is not quite what the arithmetic does.

Most of what a better figure needs is already at hand. m_currentFileNumber is the zero-based index of the input file, m_FilesCount is the total, and the event carries the store's own percentage. What is missing is the position inside an archive: the inflating step can yield many paths for one input, and nothing records how many there are or how many have been stored. I need two more integers for that, filled in where ImportFile gets its list and advanced as each store ends well.

I could count input files only and leave the inside of an archive alone. That is less code, but the most likely long import is a single archive with many reports, and there the bar would stay still until the end. I could also weight files by size, but that means gathering sizes up front, and size is a doubtful guide to how long a store takes. Equal shares per input file, and equal shares per report within it, are simple and never claim more than has been done.

The import stage gets the band from FileTransferProgress up to 99. Starting there means the receive stage keeps its present scaling untouched and the import picks up exactly where it ends. Stopping at 99 matters because a client probably reads 100 as finished, and the last store reaching 100 does not yet mean the whole operation is complete.

Take a client import of two files where the first is an archive with four reports, and the second report's store is at 50. Today the result is 25. With the new calculation the archive is (1 + 0.5) / 4 = 0.375 done, the import is 0.375 / 2 = 0.1875 done, and 74 times that is 13.875, so the result is 25 + 13 = 38. For a list of four plain files with the third store at 50, today's answer is 0. The new one is 2.5 / 4 = 0.625 of 98, which is 61.25, giving 62.

The condition in ReportProgress has to be turned round as well. Store events must reach the import band both when a transfer exists and the event is not its own, and when no transfer exists at all. Testing for a null transfer operation, or a different handler, covers both, and leaves the scaling branch to genuine transfer events. The comments there and in the list constructor describe the flat value and the band of 1, so they have to follow.

Some edges need care. Before any file has been inflated the report count is 0, so the share of the current file has to be taken as 0 instead of dividing; the result is then FileTransferProgress, the same as today. An archive with no file entries starts no store, so it produces no events, and the next input simply begins at its own share. If a store fails, the rest of that archive is skipped and the figure jumps forward to the next file, which is right since that work will not happen. I also cap the overall share at 1, in case more files arrive than were announced.

The counters are plain ints written by the importing thread and probably read from another one when progress is raised. m_currentFileNumber already lives with that, and a briefly stale value costs at most a slightly wrong percentage, so I add no locking. I do reset the stored count before setting the new total, so that a small archive following a large one does not start from the old position.

Callers construct the operation with either a file count or a list of pairs, and both constructors keep their signatures. What changes for them is the percentages they receive. The parent import that passes a list may scale the child's figure into its own range, and that still has to be checked, since it has so far seen only 0 or 1. A test should pin the two worked examples, 99 for the last store at 100, and an unchanged 10 for a transfer at 40.

@@ -62,6 +62,23 @@
         private int m_currentFileNumber;
 
         /// <summary>
+        /// Highest percentage reported while files are being stored; 100 is left for the end of
+        /// the whole operation.
+        /// </summary>
+        private const int ImportProgressLimit = 99;
+
+        /// <summary>
+        /// Number of reports to store for the current input file: the extracted files of an
+        /// archive, or 1 for a plain file.
+        /// </summary>
+        private int m_EntriesCount;
+
+        /// <summary>
+        /// Number of reports of the current input file that are already stored.
+        /// </summary>
+        private int m_StoredEntriesCount;
+
+        /// <summary>
         /// ·þÎñÆ÷µ¥¸öÎÄ¼þ½ÓÊÕµÄ½á¹û
         /// </summary>
         private string m_CurrentFileName;
@@ -137,7 +154,8 @@
             m_Files = files;
 
             m_FilesCount = m_Files.Count;
-            // With no receive phase, progress from store operations is pinned at 1.
+            // With no receive phase, the progress of store operations starts at 1 and takes up
+            // the rest of the range.
             FileTransferProgress = 1;
         }
 
@@ -294,6 +312,9 @@
                     // Yields either the extracted entry paths or, for a non-archive, just
                     // serverFileName itself, which the finally block then deletes.
                     files.AddRange(CheckAndInflate(serverFileName));
+                    // Read by GetImportProgress while the stores below report their progress.
+                    m_StoredEntriesCount = 0;
+                    m_EntriesCount = files.Count;
                     foreach (string file in files)
                     {
                         op = new StoreDiagRepOperation(this, m_ContextObject, file);
@@ -329,6 +350,7 @@
                         {
                             break;
                         }
+                        m_StoredEntriesCount++;
                     }
                 }
                 catch (Exception ex)
@@ -385,17 +407,17 @@
                 // A zero percentage becomes 1, which also keeps the division below from dividing
                 // by zero.
                 int currentProgress = e.ProgressPercentage == 0 ? 1 : e.ProgressPercentage;
-                // Events from operations other than the transfer, such as store operations, report
-                // FileTransferProgress flat.
-                if (m_TransferOperation != null && e.Operation != m_TransferOperation.Handler)
-                {
-                    currentProgress = FileTransferProgress;
+                // Events from operations other than the transfer, such as store operations, are
+                // scaled into FileTransferProgress..ImportProgressLimit. With no transfer in list
+                // mode, this applies to everything.
+                if (m_TransferOperation == null || e.Operation != m_TransferOperation.Handler)
+                {
+                    currentProgress = GetImportProgress(currentProgress);
                 }
                 else
                 {
                     // Transfer progress is scaled into 0..FileTransferProgress; for example, 40%
-                    // with 25 gives (int)(25 / 2.5) = 10. With no transfer in list mode, this
-                    // branch applies to everything with a band of 1.
+                    // with 25 gives (int)(25 / 2.5) = 10.
                     currentProgress = (int)(FileTransferProgress / ((float)100 / currentProgress));
                 }
                 string currentActivity = e.ActivityName;
@@ -416,6 +438,23 @@
         {
             // One-based: file index 0 of 3 gives "(1/3)...".
             return string.Format("({0}/{1})...", m_currentFileNumber + 1, m_FilesCount);
+        }
+
+        /// <summary>
+        /// Converts the progress of the current store operation to the progress of the whole
+        /// import. Every input file has an equal share, divided equally between its reports.
+        /// </summary>
+        private int GetImportProgress(int storeProgress)
+        {
+            // Stays 0 until the reports of the first input file are known.
+            float filePart = 0;
+            if (m_EntriesCount > 0)
+            {
+                filePart = (m_StoredEntriesCount + storeProgress / 100f) / m_EntriesCount;
+            }
+            // Capped in case more files were received than announced.
+            float importPart = Math.Min((m_currentFileNumber + filePart) / m_FilesCount, 1f);
+            return FileTransferProgress + (int)((ImportProgressLimit - FileTransferProgress) * importPart);
         }
 
         #endregion ProgressReport
